The code generation step can show and judge settings that no longer match the project. Its view is filled when the step is built, and validation looks only at the view, so a target changed in the project afterwards is judged by its old value. A project that asks for installation also shows that choice ticked on a platform that cannot install. Validation should reflect the project's present state. An unavailable installation should not appear chosen, yet the project must keep the choice for a platform that supports it. Changing one setting must not rewrite the others.

The step keeps two copies of the same three settings, one in the project and one in the view. The constructor fills the view once through UpdateViewFromModel, and its comment gives the reason: IsValid has to answer before the step is visited. IsValid then returns the opposite of mView.HasErrors() and never looks at the project. So the answer is about whatever the view was last given, which is right only as long as nobody else touches the project in between.

Take a project whose target is empty when the step is built. The view receives the empty text and marks it, so IsValid returns false. If the project's target is then set to C:\Scripts\a.cs, in a folder that exists, the present IsValid still returns false, because the view still holds the empty text. The reverse is worse: a good target that is later emptied in the project keeps passing validation until something fills the view again.

The second mismatch is the install choice. UpdateViewFromModel copies InstallStrategyToPlatform into the view as it stands and only afterwards passes the capability to EnableInstallToPlatform. With a stored value of true and an adapter that cannot install, the view is told that installation is chosen and, a few lines later, that it is not available. The user probably sees a ticked box that cannot be changed, promising something the platform does not do.

The obvious cure for that is to hand the view false when the capability is missing. On its own this would lose data. UpdateModelFromView writes all three view values every time, so with an incapable platform the first edit of the target would also write false over the stored install choice. Someone who tries another platform for a moment would come back to find the choice gone. Hiding the choice therefore requires that the write-back knows which setting was really edited.

I considered clearing the project property when the platform cannot install. That makes the view and the project agree, but it changes project data merely because a step was built, and it discards a wish that becomes meaningful again with a capable platform. Keeping the project as the record of the wish and the view as a picture of what is possible is less destructive. Code that acts on the property should probably check the capability for itself; that still has to be checked, but the stored value it reads is no different from today's.

For the write-back I remember what the view reported directly after it was filled. When a change comes in, a view value that differs from the remembered one is an edit and goes to the project; one that is equal is left alone. With a stored install choice of true, no install support and a new target typed in, the view's install value is false and the remembered value is false, so only the target is written and the project still says true.

I read those values back from the view rather than reuse the ones I passed in. A view may hold a setting in a slightly different form, and a text control typically returns an empty string where it was given null. Comparing against the passed value would then look like an edit that nobody made. A small consequence is that a null target stays null when only a check box changes, whereas the present code writes back whatever the view returns for it.

Validation needs a different memory: the project values the view was last filled from, plus whether the platform could install. IsValid compares these with the project's present state and refills the view only when something differs. The two sets cannot be merged, because in the hidden install case the project side is true while the view side is false, and one shared field would report either a false edit or a permanently outdated view.

Refilling the view on every IsValid call would be simpler, but it would touch the controls each time validation runs, possibly while the user is typing. It would also throw away a view value that had not yet been announced as a change. Comparing first leaves the view untouched in the ordinary case where the project has not moved, so validation there behaves as it does now.

After an edit the remembered project value has to move along with the view, otherwise the next IsValid would take the step's own write for an outside change. I set both memories before I assign the project property. If assigning it leads to validation straight away, the comparison then already expects the new value. I also read all three view values before the first write, so a refill in the middle of the method cannot swallow a second edit.

Refilling raises the view's change events, so the mIsActivation flag has to cover it. The constructor sets and clears that flag by hand around its call. Since IsValid becomes another place that fills the view, I move the protection into UpdateViewFromModel and let the constructor simply call it. Because the flag also serves Activate, the method puts back the state it found instead of clearing it; a nested call then does not lift the outer protection early. The comment on the flag should say that it covers any copying into the view.

The capability lookup is now needed in two places, for filling the view and for noticing a platform change, so it becomes a method of its own. Its rule stays as it is: no adapter means no capability, and only a capability that exists and is supported counts. Including it in the comparison matters when the step is built before a platform is chosen. The install choice is then hidden at first, and it appears at the next validation or activation once a capable platform is there.

ProjectController builds this step with the project and a view and subscribes to OnStepDataChanged, and none of that has to change. The existing tests count those notifications and expect IsValid to be false without a target, false for a missing folder and true otherwise. An edit in the view still reaches the project before validation asks, so the comparison finds no difference there and the view's own verdict stands.

New tests should pin down the cases that go wrong today. One sets the project's target after construction and expects IsValid to follow it without activation, in both directions. Another stores an install choice of true with an adapter that cannot install, expects the view to report false, edits the target, and expects the project to hold the new target and still true for installation. A last one gives that project a capable adapter and expects the choice to be shown again, and then expects an explicit untick to reach the project.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The last wizard step: where the script is written, whether a strategy is generated and
     /// whether it is installed to the platform. It copies the TargetFileName, GenerateStrategy and
-    /// InstallStrategyToPlatform project properties between the project and the view.
+    /// InstallStrategyToPlatform project properties between the project and the view. The view is
+    /// refilled before validation when the project has changed, and only settings that were edited
+    /// in the view are written back.
     /// </summary>
     internal class CodegenerationStepController : IWizardStep, IController, IDisposable
     {
@@ -20,10 +22,21 @@
         private ICodegenerationStepView mView;
         private IChildViewPlacement mPlacement;
         /// <summary>
-        /// Set while Activate copies the model into the view, so the view's change events are not
-        /// written back.
+        /// Set during Activate and whenever the model is copied into the view, so the view's change
+        /// events are not written back.
         /// </summary>
         private bool mIsActivation;
+
+        // The project state that the view stands for. If the project differs, the view is outdated.
+        private string mSyncedTarget;
+        private bool mSyncedGenerate;
+        private bool mSyncedInstall;
+        private bool mSyncedCanInstall;
+
+        // The values the view held after the last copy. If the view differs, the user has edited it.
+        private string mShownTarget;
+        private bool mShownGenerate;
+        private bool mShownInstall;
 
         public event EventHandler OnStepDataChanged;
         public event EventHandler NeedValidation;
@@ -48,26 +61,22 @@
 
             // The view holds the target from the start, so IsValid answers before the step is
             // visited.
-            mIsActivation = true;
-            try
-            {
+            UpdateViewFromModel();
+        }
+
+        #endregion
+
+        #region IWizardStep methods implementation
+
+        /// <summary>
+        /// The view marks an empty target and a target in a folder that does not exist. An outdated
+        /// view is refilled first, so the answer is about the project's present target.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (IsViewOutdated())
                 UpdateViewFromModel();
-            }
-            finally
-            {
-                mIsActivation = false;
-            }
-        }
-
-        #endregion
-
-        #region IWizardStep methods implementation
-
-        /// <summary>
-        /// The view marks an empty target and a target in a folder that does not exist.
-        /// </summary>
-        public bool IsValid()
-        {
+
             return !mView.HasErrors();
         }
 
@@ -149,21 +158,77 @@
 
         private void UpdateViewFromModel()
         {
-            mView.TargetFileName = (string)mProject.Properties.GetByID(ProjectProperties.TargetFileName).Value;
-            mView.DoesGenerateStrategy = (bool)mProject.Properties.GetByID(ProjectProperties.GenerateStrategy).Value;
-            mView.DoesInstallToPlatform = (bool)mProject.Properties.GetByID(ProjectProperties.InstallStrategyToPlatform).Value;
-
-            // Installing is offered only where the adapter can do it.
+            // The flag may be set by the caller already, so its state is restored, not cleared.
+            bool wasActivation = mIsActivation;
+            mIsActivation = true;
+            try
+            {
+                mSyncedTarget = (string)mProject.Properties.GetByID(ProjectProperties.TargetFileName).Value;
+                mSyncedGenerate = (bool)mProject.Properties.GetByID(ProjectProperties.GenerateStrategy).Value;
+                mSyncedInstall = (bool)mProject.Properties.GetByID(ProjectProperties.InstallStrategyToPlatform).Value;
+                mSyncedCanInstall = CanInstallToPlatform();
+
+                mView.TargetFileName = mSyncedTarget;
+                mView.DoesGenerateStrategy = mSyncedGenerate;
+                // An unavailable install is not shown as chosen; the project keeps the choice.
+                mView.DoesInstallToPlatform = mSyncedInstall && mSyncedCanInstall;
+                mView.EnableInstallToPlatform(mSyncedCanInstall);
+
+                // Read back, because the view may hold a value in another form than it was given.
+                mShownTarget = mView.TargetFileName;
+                mShownGenerate = mView.DoesGenerateStrategy;
+                mShownInstall = mView.DoesInstallToPlatform;
+            }
+            finally
+            {
+                mIsActivation = wasActivation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the project or its platform has changed since the view was in step with it.
+        /// </summary>
+        private bool IsViewOutdated()
+        {
+            return mSyncedTarget != (string)mProject.Properties.GetByID(ProjectProperties.TargetFileName).Value
+                || mSyncedGenerate != (bool)mProject.Properties.GetByID(ProjectProperties.GenerateStrategy).Value
+                || mSyncedInstall != (bool)mProject.Properties.GetByID(ProjectProperties.InstallStrategyToPlatform).Value
+                || mSyncedCanInstall != CanInstallToPlatform();
+        }
+
+        /// <summary>
+        /// Installing is offered only where the adapter can do it.
+        /// </summary>
+        private bool CanInstallToPlatform()
+        {
             IPlatformAdapter adapter = WizardUtils.GetPlatformAdapter(mProject);
             IPlatformCapability capability = adapter == null ? null : adapter.Capabilities.GetByID(PlatformCapabilities.CanInstallStrategyToPlatform);
-            mView.EnableInstallToPlatform(capability != null && capability.IsSupported);
+            return capability != null && capability.IsSupported;
         }
 
         private void UpdateModelFromView()
         {
-            mProject.Properties.GetByID(ProjectProperties.TargetFileName).Value = mView.TargetFileName;
-            mProject.Properties.GetByID(ProjectProperties.GenerateStrategy).Value = mView.DoesGenerateStrategy;
-            mProject.Properties.GetByID(ProjectProperties.InstallStrategyToPlatform).Value = mView.DoesInstallToPlatform;
+            string target = mView.TargetFileName;
+            bool generate = mView.DoesGenerateStrategy;
+            bool install = mView.DoesInstallToPlatform;
+
+            // The new value is remembered before it is written, so a validation that the write
+            // leads to does not take it for a change from outside.
+            if (target != mShownTarget)
+            {
+                mSyncedTarget = mShownTarget = target;
+                mProject.Properties.GetByID(ProjectProperties.TargetFileName).Value = target;
+            }
+            if (generate != mShownGenerate)
+            {
+                mSyncedGenerate = mShownGenerate = generate;
+                mProject.Properties.GetByID(ProjectProperties.GenerateStrategy).Value = generate;
+            }
+            if (install != mShownInstall)
+            {
+                mSyncedInstall = mShownInstall = install;
+                mProject.Properties.GetByID(ProjectProperties.InstallStrategyToPlatform).Value = install;
+            }
         }
 
         #endregion
